The XML we export for a heart rate variance record gives report templates no proper way to see what is missing. An empty record arrives as rsa, percent and scaleValue of -1, and scaleId is written even when no scale image accompanies it, so a template must know the magic number or print nonsense. Please have each dataitem also state, as true or false, whether it was measured (measured), whether it has a percent (hasPercent) and whether its scale image exists (hasScaleImage). Other code should be able to ask a record the same questions. Existing attributes and stored values must stay as they are.

The three stored fields HRV, Percent and ScaleValue all start at -1, and that number means that nothing was entered. The class knows this in several places, but only as a bare literal: in the field defaults, in the check that decides whether a report parameter is produced, and in the condition in front of the scale image. Nothing gives the idea a name, and nothing passes it on to whoever consumes the export.

The export is where this hurts. The element gets rsa, percent and scaleValue through plain ToString calls, so an empty record goes out as rsa="-1", percent="-1" and scaleValue="-1". The scaleId attribute is written unconditionally, although the image is only added when ScaleValue is above -1. A template that follows scaleId for such a record probably ends up with a broken picture, and one that prints rsa shows a heart rate variance of -1.

A template could compare with -1 itself, but then each template has to know an internal marker, and it has to know that the image depends on scaleValue and not on rsa. That is knowledge of this class, so the class should state the answer. I want three plain flags on the dataitem: measured, hasPercent and hasScaleImage.

One flag for the whole record would be simpler, but the three values are separate fields and can be missing separately. The form code fills HRV from the text box and ScaleValue from the scale picture, so a heart rate variance without a scale value is at least conceivable. A single flag would then be wrong for either the number or the picture.

The other obvious route is to leave out the attributes that have no value, or to drop scaleId when there is no image. I decide against it because templates already in use may test for -1 or expect the attribute to be there, and an absent attribute reads differently from "-1" in a stylesheet. Adding attributes is the compatible direction: rsa, percent, scaleValue and scaleId keep exactly the text they have today.

For the code side I add three read-only properties, IsMeasured, HasPercent and HasScaleImage, and let the export write its flags from them. The form currently compares HRV with -1 by hand when it fills the text box, and it can move to IsMeasured later without any need to do so now. The marker itself becomes a private constant, NoValue. I keep it private because the fields here are mapped through attributes, and a public constant beside them is something the mapping code would probably ignore, but I would rather not depend on that.

The comparisons must stay exactly as they are. The report parameter is refused when HRV equals -1, so IsMeasured is HRV not equal to NoValue, and its negation gives the same result for every double, NaN included. The image condition is a greater-than, so HasScaleImage is ScaleValue greater than NoValue and not a mere inequality. A scale value of 0 therefore still gets its picture, and anything below -1 still gets none.

Most important is that hasScaleImage and the drawing of the image cannot drift apart. If the flag had its own comparison, somebody could later change one and forget the other, and the export would promise an image that is not in the dictionary. So the condition in front of the drawing code reads the same property as the flag, and a comment there says that the two belong together.

For the text of the flags I go through XmlConvert, which yields "true" and "false" in lower case, the usual XML notation. Calling ToString on a bool would give "True" and "False", which a template author would easily get wrong. A small private helper, SetFlag, keeps the three calls uniform and gives that choice one place to live. System.Xml already supplies the element type, so no further import is needed.

Take an empty record first, with all three fields at -1. Today it exports rsa="-1", percent="-1", scaleValue="-1" and a scaleId, and no image is added. Afterwards the same four attributes are there with the same text, followed by measured="false", hasPercent="false" and hasScaleImage="false". Now take HRV 42, Percent 80 and ScaleValue 80: rsa="42", percent="80" and scaleValue="80" stay, the image is added under its scaleId as before, and all three flags say "true". With HRV 42, Percent 80 but ScaleValue -1, the first two flags are "true" and hasScaleImage is "false", which is precisely the case a template cannot explain to itself today without knowing the rule.

There is one ambiguity I leave alone. If somebody really types -1 as the heart rate variance, the record counts as not measured, just as it already yields no report parameter. Changing that would mean a different marker in the stored data, and existing records hold -1. The comment on NoValue says that the number is stored and must not change. The documentation of the export method has empty entries for doc, images and the return value, so I fill those in and describe the flags there, since that is where a template author's question will lead.

Tests should pin down the empty record, the complete one and the mixed one, each checking both the old attributes and the new flags. A further case with ScaleValue 0 should expect hasScaleImage="true" together with an entry in the images dictionary, because that boundary is the easiest to break. For the report parameter, one case with HRV at -1 should still return null. I would also check that any schema used to validate the export tolerates additional attributes on dataitem; if there is one, it has to learn the three names.

@@ -23,15 +23,39 @@
 	{
 		/// <value>The heart rate variance of the EvmeVio module</value>
 		[DataField("HRV", true, DataFieldTypes.Double)]
-		public double HRV = -1;
+		public double HRV = NoValue;
 
 		/// <value>The percent</value>
 		[DataField("Percent", true, DataFieldTypes.Double)]
-		public double Percent = -1;
+		public double Percent = NoValue;
 
       /// <value>The scale value</value>
       [DataField("ScaleValue", true, DataFieldTypes.Integer)] 
-      public Int32 ScaleValue = -1;
+      public Int32 ScaleValue = NoValue;
+
+		/// <summary>
+		/// The marker that HRV, Percent and ScaleValue hold as long as they have no value. It is
+		/// stored with the record, so the number must not change.
+		/// </summary>
+		private const int NoValue = -1;
+
+		/// <value>True if the record holds a heart rate variance</value>
+		public bool IsMeasured
+		{
+			get { return HRV != NoValue; }
+		}
+
+		/// <value>True if the record holds a percent</value>
+		public bool HasPercent
+		{
+			get { return Percent != NoValue; }
+		}
+
+		/// <value>True if the record holds a scale value, so that its export contains a scale image</value>
+		public bool HasScaleImage
+		{
+			get { return ScaleValue > NoValue; }
+		}
 
 		/// <summary>
 		/// Overrides from AbstractReportModuleData.ToReportParameter
@@ -42,9 +66,9 @@
 		/// <returns>The report parameter of this check or null</returns>
 		public override IReportParameter ToReportParameter(String providerId, Customer customer, Check relatedCheck)
 		{
-			// -1 is the "no value" marker written by CollectData. Such records produce no report
-			// parameter.
-			if (relatedCheck == null || relatedCheck.IsDeleted || HRV == -1)
+			// A record without a measurement holds the "no value" marker written by CollectData.
+			// Such records produce no report parameter.
+			if (relatedCheck == null || relatedCheck.IsDeleted || !IsMeasured)
 				return null;
 
 			// Module HVData can not be deleted individually: Except the customer is deleted
@@ -81,9 +105,16 @@
 		/// Overrides from AbstractReportModuleData.AbstractContentAsXmlNode
 		/// </summary>
 		/// <param name="module">Not used</param>
-		/// <param name="doc"></param>
-		/// <param name="images"></param>
-		/// <returns></returns>
+		/// <param name="doc">The document that creates the element</param>
+		/// <param name="images">Receives the scale image under the id given in scaleId</param>
+		/// <returns>The dataitem element of this record</returns>
+		/// <remarks>
+		/// Missing values are written as -1. Templates should not test for that number but read
+		/// these flags, each of them "true" or "false":
+		/// measured: rsa holds a heart rate variance.
+		/// hasPercent: percent holds a value.
+		/// hasScaleImage: scaleId names an image that was added to images.
+		/// </remarks>
 		protected override XmlNode AbstractContentAsXmlNode(IModule module, XmlDocument doc, Dictionary<string, Image> images)
 		{
 			// The id ties the XML dataitem to its image in the images dictionary. Because DBId is
@@ -96,9 +127,16 @@
 			el.SetAttribute("percent", Percent.ToString());
 			el.SetAttribute("scaleValue", ScaleValue.ToString());
 
-			// No image is drawn when ScaleValue is the -1 "no value" marker, yet the scaleId
-			// attribute is still written.
-			if (ScaleValue > -1)
+			// The attributes above keep the -1 marker for existing templates. The flags tell
+			// which of them really hold something.
+			SetFlag(el, "measured", IsMeasured);
+			SetFlag(el, "hasPercent", HasPercent);
+			SetFlag(el, "hasScaleImage", HasScaleImage);
+
+			// No image is drawn when ScaleValue is the "no value" marker, yet the scaleId
+			// attribute is still written. This condition and the hasScaleImage flag belong
+			// together.
+			if (HasScaleImage)
 			{
 				ScaleRenderer sr = new ScaleRenderer(ScaleType.Colored100PercentScale, ScaleValue);
 
@@ -117,5 +155,16 @@
 
 			return el;
 		}
+
+		/// <summary>
+		/// Writes a flag in the XML notation "true" or "false"
+		/// </summary>
+		/// <param name="element">The element that gets the attribute</param>
+		/// <param name="name">The name of the attribute</param>
+		/// <param name="value">The flag</param>
+		private static void SetFlag(XmlElement element, String name, bool value)
+		{
+			element.SetAttribute(name, XmlConvert.ToString(value));
+		}
 	}
 }
